Sending mail over SMTP offers no way to say how long a send may take. The server, port, credentials and SSL can be configured, but the time limit is always the SMTP client's built-in one. That is too long for a site whose server sometimes stalls, and too short for one relaying large attachments over a slow line.

Please support an optional Timeout item in the SMTP settings group, in whole seconds, and accept the same key when testing settings. Leaving it out or blank must change nothing. An unusable value should fail with a message saying what is allowed.

The transport reads a fixed set of items from its settings group, and none of them says anything about time. MakeClient takes the port, user name, password and SSL flag, sets up the client and returns, so the client's Timeout property is never touched. The Test method does the same with its dictionary: it sets credentials and EnableSsl and leaves everything else alone. In both cases SmtpClient falls back to its own default, which the platform documents as 100,000 milliseconds.

That default is a reasonable guess, but it is only a guess. BackgroundMessenger creates a transport in a using block and calls SendMessage, so a server that accepts a connection and then goes quiet probably holds up that messenger's work for the full default period. The opposite case also exists: a large attachment over a slow link can need longer than the default, and then a send that would have completed is aborted. An administrator can correct neither without a rebuild.

The natural home for this is the same settings group, next to SSL, under the name Timeout. I prefer that to an extra argument on SendMessage or Test, because both have callers and the limit is a property of the server connection, not of any one message. It also keeps the signatures as they are. For the unit I choose seconds. Milliseconds would match the property directly, but a person typing 30 almost certainly means thirty seconds, and reading that as thirty milliseconds would make practically every send fail.

The value has to be optional. Existing installations have no such item, and existing callers of Test, such as the email settings test command, probably pass only the five keys it reads today. So in Test I use TryGetValue, which leaves the text null when the key is absent, where the indexer used for the other five would throw. In MakeClient I pass whatever GetSetting returns straight to the parser. I expect an unknown item to come back null or empty, but that still has to be checked, because a lookup that throws would break sends on sites that never asked for a timeout.

Both paths should interpret the text identically, otherwise a test could pass with a value that a real send rejects. SSL already shows that awkwardness: Test uses bool.Parse while the send path uses Utils.IsTrue. I leave that difference alone, since changing it would alter what callers get today, but I do not want a second one. One private helper, ParseTimeout, therefore turns the setting into milliseconds for both, returning null when there is nothing to apply. The client's property is assigned only when there is a value, so the platform default stays in force without my having to repeat its number.

Bad values need a decision. Silently ignoring them would leave an administrator believing a limit is active when it is not, so I throw, as the code already does for a missing server name, with a text that quotes the value and states the allowed range. Zero and negative numbers are refused along with non-numeric text, since neither is a meaningful limit for a send. There is also an upper bound, because the conversion multiplies by 1000 and an int would overflow. Dividing int.MaxValue by 1000 gives 2147483 seconds, the largest figure that converts safely.

The parsing happens alongside the other settings and not at the point of assignment. In MakeClient, a bad value then stops things before a new client is stored in the field, so nothing half-configured is left behind. The exception probably ends up in the same handler as a bad port does, and so reaches the user as the message text of a failed result.

Take "30" as an example. Under the present lines the item is never read, so the client keeps its 100,000 milliseconds; under the new ones ParseTimeout returns 30000 and that goes into Timeout before the client is used. Now take "abc". Today it has no effect at all, whereas afterwards the helper throws, saying that "abc" is not a whole number of seconds from 1 to 2147483. A blank or absent item gives null and the client is left exactly as it is now.

One comment has to move with this. Test states that all five keys must be present, which remains true of those five but would mislead a reader once a sixth, optional key is read just below it. I reword it to say so, and keep its remark about how SSL is parsed.

Tests should pin the boundaries through Test, which takes its settings directly: no Timeout key and a blank one behave as before, "1" and "2147483" are accepted, and "0", "-5", "2147484" and "abc" each give a failed result whose message states the range. A local listener that accepts a connection and never answers would confirm that a short limit really ends the send, and the same value stored in the settings group should do so through SendMessage.

@@ -21,6 +21,11 @@
         private const string SettingItemUserName = "UserName";
         private const string SettingItemPassword = "Password";
         private const string SettingItemSSL = "SSL";
+        // Optional, in whole seconds. When blank the SmtpClient default applies.
+        private const string SettingItemTimeout = "Timeout";
+
+        // SmtpClient.Timeout is an int in milliseconds, so more seconds than this would overflow.
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
 
 
         private SmtpClient client;
@@ -40,6 +45,8 @@
             var settingUserName = ConfigurationManager.GetSetting(SettingGroup, SettingItemUserName);
             var settingPassword = ConfigurationManager.GetSetting(SettingGroup, SettingItemPassword);
             var settingSSL = Utils.IsTrue(ConfigurationManager.GetSetting(SettingGroup, SettingItemSSL));
+            // Parsed before the client is made, so an unusable value leaves no new client behind.
+            var settingTimeout = ParseTimeout(ConfigurationManager.GetSetting(SettingGroup, SettingItemTimeout));
 
             // UseDefaultCredentials is false, so a blank user name means the server is used
             // without authentication.
@@ -48,7 +55,29 @@
             if (!string.IsNullOrEmpty(settingUserName))
                 client.Credentials = new NetworkCredential(settingUserName, settingPassword);
 
+            if (settingTimeout.HasValue)
+                client.Timeout = settingTimeout.Value;
+
             return client != null;
+        }
+
+        /// <summary>
+        /// Converts the Timeout setting to the milliseconds that SmtpClient expects. Used for both
+        /// the stored settings and the ones being tested, so that they accept the same values.
+        /// </summary>
+        /// <param name="settingTimeout">The setting in whole seconds; may be null or blank</param>
+        /// <returns>The timeout in milliseconds, or null to keep the SmtpClient default</returns>
+        private static int? ParseTimeout(string settingTimeout)
+        {
+            if (string.IsNullOrWhiteSpace(settingTimeout))
+                return null;
+
+            int seconds;
+            if (!int.TryParse(settingTimeout, out seconds) || seconds < 1 || seconds > MaxTimeoutSeconds)
+                throw new Exception(string.Format("Email server timeout \"{0}\" is not a whole number of seconds from 1 to {1}.",
+                                                  settingTimeout, MaxTimeoutSeconds));
+
+            return seconds * 1000;
         }
 
         /// <summary>
@@ -119,14 +148,20 @@
 
             try
             {
-                // All five keys must be present. SSL must parse as "true" or "false", unlike
-                // SendMessage, which uses Utils.IsTrue.
+                // These five keys must be present; only Timeout, read after them, is optional.
+                // SSL must parse as "true" or "false", unlike SendMessage, which uses
+                // Utils.IsTrue.
                 var settingServerName = settings[SettingItemServerName];
                 var settingPort = int.Parse(settings[SettingItemPort]);
                 var settingUserName = settings[SettingItemUserName];
                 var settingPassword = settings[SettingItemPassword];
                 var settingSSL = bool.Parse(settings[SettingItemSSL]);
 
+                // A missing key leaves the text null, which ParseTimeout treats as blank.
+                string timeoutText;
+                settings.TryGetValue(SettingItemTimeout, out timeoutText);
+                var settingTimeout = ParseTimeout(timeoutText);
+
                 if (string.IsNullOrEmpty(settingServerName))
                     throw new Exception("No email server defined.");
 
@@ -136,6 +171,9 @@
                         c.Credentials = new NetworkCredential(settingUserName, settingPassword);
 
                     c.EnableSsl = settingSSL;
+
+                    if (settingTimeout.HasValue)
+                        c.Timeout = settingTimeout.Value;
 
                     // This message is not disposed, unlike in SendMessage.
                     MailMessage message = new MailMessage();
